The log writers in the exception handler make things worse when the log itself cannot be written. If a log file is locked or not writable, the exception escapes from the caller's catch block. In mode 0 the error dialog never appears, and in silent mode the failure balloon never shows. A write that fails partway, or a null print file name in WriteLog, also leaves the file handle open. Logging should never stop the user being told about an error. Each call should release its file, and an unwritable log should be skipped quietly.

All three methods follow the same pattern. They open a StreamWriter in append mode, write, and then call Close as a separate statement. Nothing protects that sequence. If the constructor or a WriteLine throws, the exception leaves the method at once and any later Close is skipped. These methods are almost always called from inside a catch block in the QSRC code, either with an iAppMode value or with the shared notifyIcon1. A second exception raised there replaces the one being reported and probably ends the operation, or the application, without any message to the user.

In HandleException the comment admits this: if opening or writing throws, the exception leaves the method and the dialog is not shown. That means mode 0 loses the one thing it exists for whenever VReport.log is locked or the Personal folder is not writable. The log line is a secondary record. The dialog is the primary report, and it should not depend on the log.

WriteLog is worse. It opens LorraRex_SilentMode.log first, then builds its lines, calling ToString on sVNXFile and sPrintDate along the way. If sVNXFile is null, the NullReferenceException fires while the writer is open. The separator line sits in the writer's buffer, and Close is never reached. The file handle then stays held until the garbage collector happens to finalize the underlying stream. A writer opened for append probably shares the file only for reading, so the next WriteLog call in the same session would fail with an IOException on open. A single bad call can therefore break silent-mode logging for the rest of the run. When the write fails, the balloon and the Dispose of the icon are skipped too.

My fix has two parts. Every writer goes into a using block, so the file is closed on every path. The file work is then wrapped in a try that swallows IOException and UnauthorizedAccessException. Those are the failures a locked or protected log file produces. After them, control continues to the dialog in HandleException and to the balloon in WriteLog. I do not catch Exception broadly. A NullReferenceException from a null argument is a caller bug and should still surface, as it does today.

For WriteLog I also change when the block is built. I turn the existing cws variable into a StringWriter, so every one of its WriteLine calls stays as it is and composes the whole block in memory. Only after the block is complete is the log file opened, and the text goes out in one Write. StringWriter's WriteLine uses the same newline as StreamWriter's, so the bytes in the file are identical to today's output, including the extra line break from the "\nAn error occured" line. A null sVNXFile now throws before any file is touched, so there is no leaked handle and no half-written block. That is cleaner than splitting the ToString calls out of the sequence. The comment that the arguments must be non-null stays true, but its reason changes, so I reword it. The StringWriter is closed once its text has been copied.

I considered showing the dialog in a finally block and letting the exception propagate afterwards. That keeps the exception contract but still crashes out of the caller's catch right after the dialog. It also does nothing for silent mode, where there is no dialog. Swallowing only file-access errors is the behaviour a logger should have. I state this in the header comment so the change in contract is documented.

WriteProcessLog gets the same treatment, since it is the same open, write and close sequence against VReportProcess.log. Without it, the header comment's claim that each call closes its file even when a write fails would be false for one of the three methods. The header's first sentences change to describe the new behaviour. The inline comment in HandleException that promised the dialog would be skipped is rewritten.

Here are two examples. In the first, VReport.log is locked and HandleException is called with mode 0 and an exception whose message is "Timeout expired". Today the StreamWriter constructor throws an IOException out of the method and no dialog appears. Afterwards the dialog still shows "Error Description : Timeout expired" and the method returns normally. In the second, WriteLog is called with sVNXFile null. Today the log file is opened, the writer leaks, the balloon is skipped, and a later WriteLog probably fails on the locked file. Afterwards the NullReferenceException is thrown before the file is opened, and a later call writes its block normally.

Some things stay the same. The mode check, the dialog text, the balloon text and the 1.5 second sleep before Dispose are untouched. The format of all three logs is unchanged. A null sVNXFile or sPrintDate still throws, and the balloon and Dispose are still skipped in that case.

A test should pin down three things. First, holding VReport.log open exclusively and calling HandleException with a non-zero mode returns without throwing. Second, WriteLog with a null sVNXFile leaves the silent-mode log byte-for-byte unchanged and still openable for writing afterwards. Third, a normal WriteLog call produces exactly the same block text as before, separators and the blank line included.

@@ -1,6 +1,8 @@
 /*
  * Writes error and progress records to log files in the user's Personal folder; each call opens
- * its file in append mode and closes it before returning. HandleException logs one timestamped
+ * its file in append mode and closes it before returning, even when a write fails. An I/O or
+ * access error on a log file is swallowed, so a log that cannot be written never stops the
+ * dialog or balloon from being shown. HandleException logs one timestamped
  * line and, in mode 0, also shows an error dialog. WriteLog writes a multi-line failed-print block
  * to a separate silent-mode log, then shows and disposes a tray balloon. WriteProcessLog appends a
  * caller-supplied line as given.
@@ -36,11 +38,22 @@
             sFileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
             sFileName += @"\VReport.log";
-            // Passing true appends to VReport.log, creating it if absent; if opening or writing
-            // throws, the exception leaves this method and the dialog below is not shown.
-            StreamWriter sw = new StreamWriter(sFileName, true);
-            sw.WriteLine(sMessage);
-            sw.Close();
+            // Passing true appends to VReport.log, creating it if absent. The using block closes
+            // the file even if WriteLine throws, and an I/O or access failure is swallowed so a
+            // log that cannot be written does not stop the dialog below from being shown.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(sFileName, true))
+                {
+                    sw.WriteLine(sMessage);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             
             // Only mode 0 shows a dialog; any other mode value writes the log line alone.
             if (mode == 0)
@@ -63,12 +76,13 @@
         //****************************************************************************
         public static void WriteLog(string sMessage, string sMethod, string sModule, ref NotifyIcon notify, string sVNXFile, string sPrintDate)
         {
-            StreamWriter cws;
+            StringWriter cws;
             string strMessage = "";
 
-            // sVNXFile and sPrintDate must be non-null, since ToString is called on each after
-            // this file has been opened.
-            cws = new StreamWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\LorraRex_SilentMode.log", true);
+            // The block is composed in memory first, so nothing reaches the log file unless every
+            // line has been built. sVNXFile and sPrintDate must still be non-null, since ToString is
+            // called on each; a null one now throws before the log file is opened.
+            cws = new StringWriter();
             cws.WriteLine("==============================================================================");
             strMessage = "  Print File Name :- " + '"' + sVNXFile.ToString() + '"'; 
             cws.WriteLine(strMessage);
@@ -90,6 +104,23 @@
             strMessage = "Error Description :- " + sMessage.ToString();
             cws.WriteLine(strMessage);
             cws.WriteLine("==============================================================================");
+            // The finished block is appended to the log in a single write. The using block closes
+            // the file even if that write fails, and an I/O or access failure is swallowed so the
+            // balloon below is still shown and the icon still disposed.
+            string sLogFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\LorraRex_SilentMode.log";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(sLogFile, true))
+                {
+                    sw.Write(cws.ToString());
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             cws.Close();
 
             notify.BalloonTipTitle = "LorraRex Running in Silent Mode";
@@ -122,9 +153,21 @@
             // is written as one line.
             sFileName += @"\VReportProcess.log";
 
-            StreamWriter sw = new StreamWriter(sFileName, true);
-            sw.WriteLine(sMessage);
-            sw.Close();
+            // As in HandleException, the file is always closed and a log that cannot be written
+            // is skipped instead of throwing back into the caller.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(sFileName, true))
+                {
+                    sw.WriteLine(sMessage);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
                
 
         }//WriteProcessLog
